When an electric point is added, its descriptive fields are prefilled from one template point only: the parent, or the highest-coded point in the survey when there is no parent. If that point is of another type, nothing is prefilled and the surveyor retypes everything, even right after working on a similar electric point.

In that case, prefill from the last edited point, provided it is of the same type and belongs to the same survey and reform flag. Points that find a template today must get the same result. A loop number must only be inherited from the parent itself.

InitMain does two jobs for a new electric point: it works out the code, and it looks for a template whose descriptive values can be copied. The template search looks at exactly one candidate. Without a parent that is the point GetMaxCodePoint returns for the survey and reform flag; with a parent it is the parent. If IsSamePointType rejects that candidate, the list stays empty, the Count check fails, and the surveyor gets an object with only the basic fields set.

That is a thin search for survey work. An electric point hanging off a parent of some other type is probably an ordinary situation, and there the parent can never be a template. Yet InitMain already receives lastEditPoint, which is quite likely the similar point the surveyor has just finished. At present it only feeds GetBasePileCode in the branch without a parent, and the summary says as much.

So I want lastEditPoint as a second choice in both branches. The first choice keeps its place: if the parent or the highest-coded point matches and has rows, those rows are used and the fallback is never consulted. I could put lastEditPoint first, since it is the freshest, but that would change the prefilled values for points that find a template today, and I have no reason to disturb them. I could also try the highest-coded point when a parent fails, but one predictable fallback is easier to explain than a chain of three.

The type check followed by a row lookup is written out twice, and the fallback would need it a third time. I move it into GetTemplateRows, which returns an empty list for a missing point or a different type, and otherwise what GetCellModelByMainId gives. The explicit null test takes over from the null-conditional in the branch without a parent. The fallback then sits once, after the two branches, and runs whenever the list is still empty. That also covers a matching first choice that has no stored rows.

The last edited point needs a restriction the other candidates do not. GetMaxCodePoint is asked for a given survey and reform flag, while lastEditPoint is simply whatever the caller hands over. Values from another survey would be a surprising prefill, so IsInSameSurvey requires a non-null point whose SurveyId and ReformFlag both equal those of the new one. If the flag can be stored both as null and as empty, the two would count as different; the outcome is then no prefill, which is the present behaviour and a safe way to miss.

The loop number is the part that could go wrong quietly. InitElectricDetailSub keeps the inherited LoopNumber whenever the new point has a parent and the inherited value is not empty. That is sound only because, with a parent, the template is always that parent. Once the template can be the last edited point, the same condition would carry over a loop number belonging to an unrelated place. I therefore pass in whether the rows came from the parent and test that instead. For parent templates the result is the same as before, and without a parent the value still comes from electricDetail.

Take a new point of type "B" with parent "12" of type "A", while the last edited point is of type "B" in the same survey and flag, with LoopNumber "3". Under the present lines IsSamePointType compares "B" with "A", presumably says no, and the descriptive fields stay unfilled with LoopNumber "1". Under the new lines the parent yields no rows, the last edited point supplies them, and LoopNumber is still "1" because isParentTemplate is false. With the old condition left in place it would have come out as "3".

Now let parent "12" be of type "B" itself, with LoopNumber "3". Today its rows are the template and "3" is kept. Afterwards GetTemplateRows returns the same rows, isParentTemplate is true, the fallback is skipped, and "3" is kept again. The code and the distance do not depend on any of this, since both are still derived from the parent.

The signature of InitMain stays as it is. ElectricDetailViewModel holds this class through IElectricBLL, so a changed parameter list would reach beyond this class, and the needed point is already an argument. What remains to be checked is whether the view model passes a real last edited point when a parent is set, because until now that value had no effect there. If it passes null, the outcome is simply today's.

Tests should pin down the fallback with a parent of another type and with a highest-coded point of another type, and its refusal when the survey, the reform flag or the type differs, or when lastEditPoint is null. One case should show that a matching parent wins over a matching last edited point. The most valuable one asserts LoopNumber "1" when the template is the last edited point, as that slip would be hard to notice in the field.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Prepares an electric point being added. An existing one is returned unchanged.
-        /// lastEditPoint only matters when the new point has no parent.
+        /// lastEditPoint gives the code base when the new point has no parent. In every case it is
+        /// also the fallback template when the preferred one yields no rows.
         /// </summary>
         public ElectricDetail InitMain(PointDetail baseDetail, PointInfo addPoint, PointInfo lastEditPoint)
         {
@@ -41,29 +42,34 @@
 
             var electricCodeBase = string.Empty;
             var inheritsElectricDetail = new List<CellModelInfoForPoint>();
-            // With no parent, the code base comes from lastEditPoint. The template is the point
-            // with the highest code in this survey and reform flag, used only if its type matches.
+            var isParentTemplate = false;
+            // With no parent, the code base comes from lastEditPoint. The preferred template is the
+            // point with the highest code in this survey and reform flag, if its type matches.
             if (string.IsNullOrEmpty(electric.Parent) || electric.Parent == "0")
             {
                 electric.Parent = string.Empty;
                 electric.Distance = string.Empty;
                 electricCodeBase = GetBasePileCode(lastEditPoint, addPoint.SurveyId, addPoint.ReformFlag);
                 PointInfo detail = _pointBll.GetMaxCodePoint(addPoint.SurveyId, addPoint.ReformFlag);
-                // The null-conditional avoids dereferencing detail when the survey has no such
-                // point.
-                if (IsSamePointType(addPoint.Type, detail?.Type))
-                    inheritsElectricDetail = _pointBll.GetCellModelByMainId(detail.Id);
+                // The survey may have no such point; GetTemplateRows then returns no rows.
+                inheritsElectricDetail = GetTemplateRows(addPoint, detail);
             }
             else
             {
-                // With a parent, the parent serves as both the code base and the template.
+                // With a parent, the parent serves as the code base and the preferred template.
                 PointInfo detail = _pointBll.FindPointInfo(addPoint.Parent);
                 electric.parentType = detail.Type;
                 electric.Distance = CoordinateUtils.CalCoodinateDistance(new Xamarin.Forms.CaltadexMap.Coordinate(addPoint.Latitude, addPoint.Longitude), new Xamarin.Forms.CaltadexMap.Coordinate(detail.Latitude, detail.Longitude)).ToString();
                 electricCodeBase = GetBasePileCode(detail, addPoint.SurveyId, addPoint.ReformFlag);
                 electric.LoopNumber = "1";
-                if (IsSamePointType(addPoint.Type, detail.Type))
-                    inheritsElectricDetail = _pointBll.GetCellModelByMainId(detail.Id);
+                inheritsElectricDetail = GetTemplateRows(addPoint, detail);
+                isParentTemplate = inheritsElectricDetail.Count > 0;
+            }
+            // The preferred template gave nothing, so the last edited point is tried, but only
+            // within the same survey and reform flag.
+            if (inheritsElectricDetail.Count == 0 && IsInSameSurvey(addPoint, lastEditPoint))
+            {
+                inheritsElectricDetail = GetTemplateRows(addPoint, lastEditPoint);
             }
             // The base code is turned into the code actually assigned to the new point.
             electric.ElectricCode = GenUsefulPileCode(addPoint.SurveyId, electricCodeBase, addPoint.ReformFlag);
@@ -71,7 +77,7 @@
             // is returned with just the fields set above.
             if (inheritsElectricDetail.Count > 0)
             {
-                return InitElectricDetailSub(electric, inheritsElectricDetail);
+                return InitElectricDetailSub(electric, inheritsElectricDetail, isParentTemplate);
             }
             return electric;
         }
@@ -97,8 +103,10 @@
         /// Builds a new detail from the template's rows, then overwrites identity, parent, code,
         /// distance, altitude and per-visit fields with the new point's values. Only the remaining
         /// descriptive attributes are inherited, and remarks and file path are cleared.
-        /// </summary>
-        private ElectricDetail InitElectricDetailSub(ElectricDetail electricDetail, List<CellModelInfoForPoint> inheritsElectricDetail)
+        /// isParentTemplate tells whether the rows belong to the new point's parent; only then may
+        /// the loop number be inherited.
+        /// </summary>
+        private ElectricDetail InitElectricDetailSub(ElectricDetail electricDetail, List<CellModelInfoForPoint> inheritsElectricDetail, bool isParentTemplate)
         {
             ElectricDetail electric = (ElectricDetail)inheritsElectricDetail;
             electric.ElectricCode = electricDetail.ElectricCode;
@@ -112,13 +120,36 @@
             electric.Distance = electricDetail.Distance;
             electric.isExistence = electricDetail.isExistence;
             electric.parentType = electricDetail.parentType;
-            // Example: with parent "12" and an inherited LoopNumber of "3", "3" is kept. With no
-            // parent ("" or "0"), or an empty inherited value, electricDetail.LoopNumber is used
-            // instead; that is "1" whenever InitMain found a parent.
-            electric.LoopNumber = !string.IsNullOrEmpty(electricDetail.Parent) && electricDetail.Parent != "0" && !string.IsNullOrEmpty(electric.LoopNumber) ? electric.LoopNumber : electricDetail.LoopNumber;
+            // Example: with parent "12" as the template and an inherited LoopNumber of "3", "3" is
+            // kept. With any other template, or an empty inherited value, electricDetail.LoopNumber
+            // is used instead; that is "1" whenever InitMain found a parent.
+            electric.LoopNumber = isParentTemplate && !string.IsNullOrEmpty(electric.LoopNumber) ? electric.LoopNumber : electricDetail.LoopNumber;
             electric.Altitude = electricDetail.Altitude;
 
             return electric;
+        }
+
+        /// <summary>
+        /// Returns the stored rows of templatePoint, or an empty list when there is no such point
+        /// or its type differs from the point being added.
+        /// </summary>
+        private List<CellModelInfoForPoint> GetTemplateRows(PointInfo addPoint, PointInfo templatePoint)
+        {
+            if (templatePoint == null || !IsSamePointType(addPoint.Type, templatePoint.Type))
+            {
+                return new List<CellModelInfoForPoint>();
+            }
+            return _pointBll.GetCellModelByMainId(templatePoint.Id);
+        }
+
+        /// <summary>
+        /// True when otherPoint exists and shares the survey and reform flag of addPoint.
+        /// </summary>
+        private bool IsInSameSurvey(PointInfo addPoint, PointInfo otherPoint)
+        {
+            return otherPoint != null
+                && otherPoint.SurveyId == addPoint.SurveyId
+                && otherPoint.ReformFlag == addPoint.ReformFlag;
         }
 
         public ElectricDetail GetElectricDetailByMainId(PointInfo point)
